When several entities share a cell, the map shows whichever one happens to come last in the list the server sends. A player standing on an item or a corpse can vanish behind a '!' or '%', and a monster on top of loot can be hidden the same way. Removing one entity from a cell also wipes every other glyph there, leaving a bare tile until the next full render. A shared cell should always show the entity that matters most: the own player first, then party members, other players, monsters, corpses, and items last.

`RenderEntities` builds `shown` from the incoming entities and first restores the tile wherever an entity has moved away or disappeared. It then walks `shown` in the order it arrived and writes each glyph at its screen position. Every glyph overwrites the previous one, so on a cell holding more than one entity the last one in the enumeration wins. That order comes from the caller and probably reflects the server's ordering, not anything about what the player needs to see.

The concrete failure is easy to hit. Say the own player "p1" stands at (3,4) on an item "i1" at (3,4), and the list arrives as [p1, i1]. Today '@' in white is written first, then '!' in cyan on top of it, so the player's own character is gone from the screen. If the list arrives as [i1, p1] the same situation looks correct. A monster standing on a corpse has the same problem with 'm' and '%'.

`ClearEntity` has a related flaw. It looks up where the entity was drawn, calls `AsciiDungeonView.DrawTile` on that cell, and stops there. If "i1" is picked up and cleared while "p1" is still at (3,4), the tile replaces the '@', and the player is invisible until the next `RenderEntities` call. The class only stores a `Position` per id in `_drawnAt`, so it has nothing to repaint the survivors with.

I want one stacking order and I want it applied in both paths. The order follows the categories `Look` already distinguishes: items at the bottom, then corpses, monsters, other players, party members, and the own player on top. I'll write it as a small static `Layer` method whose branches mirror `Look` exactly. Items come first, then `!IsAlive`, then monsters, then the own id, then the party check. Because the branches match, a dead player gets the corpse layer and a dead monster does too, just as they get the '%' glyph.

In `RenderEntities` the draw loop will enumerate `shown.OrderBy(...)` by that layer. `OrderBy` is stable, so entities on the same layer keep their incoming order, and the bottom layers are painted first. The restore loop stays as it is: it only repaints tiles for entries that no longer match, and the ordered draw loop afterwards repaints everything shown. A cell that keeps an item while the player walks off it is restored to the tile and then gets '!' again.

For `ClearEntity` I considered two options. One is to keep the last `EntityState` list around and re-run `Look`. The other is to remember what was drawn. I prefer the second, because it needs no extra state about entities that are no longer shown. `_drawnAt` becomes a private dictionary from id to (Pos, Glyph, Color, Layer). After the tile is restored, the method picks the remaining entry on the same cell with the highest layer and repaints its glyph. Only the top one is needed, since it would cover the others anyway. The field is private, and the constructor and public signatures don't change, so nothing the bootstrapper does is affected.

Two edge cases need care in `ClearEntity`. First, if nothing else is on the cell, the method stops after the tile, as today. Second, entries are only recorded when `_viewport.Contains` held at render time, but the viewport may have moved since. So the survivor is only repainted if its cell is still inside the viewport. To avoid a second copy of the cursor, colour and write sequence with its empty catch, I'll pull that into a private `DrawGlyph(Position, char, ConsoleColor)` and use it from both methods. `ClearEntity` then calls `Console.ResetColor()` just as `RenderEntities` does.

The example now plays out correctly. With [p1, i1] at (3,4), "i1" has layer 0 and is drawn first, then "p1" has layer 5 and is drawn second, so the cell shows '@' in white whatever the input order. Clearing "i1" repaints the tile and then '@' in white from the stored entry. With a party member "p2" and a monster on the same cell, the party member's green '@' wins over the monster's red letter.

Tests should pin three things. A player sharing a cell with an item or corpse shows '@' for both input orders. `ClearEntity` on the lower entity leaves the upper glyph in place. `ClearEntity` on the only entity on a cell leaves just the tile.

@@ -13,9 +13,9 @@
     private readonly DungeonModel _dungeon;
     private readonly ViewportState _viewport;
     /// <summary>
-    /// The cell each entity was last drawn on.
+    /// The cell, glyph, colour and stacking layer each entity was last drawn with.
     /// </summary>
-    private readonly Dictionary<string, Position> _drawnAt = new();
+    private readonly Dictionary<string, (Position Pos, char Glyph, ConsoleColor Color, int Layer)> _drawnAt = new();
 
     public AsciiEntityView(DungeonModel dungeon, ViewportState viewport)
     {
@@ -34,34 +34,46 @@
             ? shown.Find(e => e.EntityId == ownPlayerId)?.PartyId
             : ownPartyId;
 
-        foreach (var (id, pos) in _drawnAt.ToList())
+        foreach (var (id, drawn) in _drawnAt.ToList())
         {
-            if (shown.Exists(e => e.EntityId == id && e.Position == pos)) continue;
-            AsciiDungeonView.DrawTile(_dungeon, _viewport, pos.X, pos.Y);
+            if (shown.Exists(e => e.EntityId == id && e.Position == drawn.Pos)) continue;
+            AsciiDungeonView.DrawTile(_dungeon, _viewport, drawn.Pos.X, drawn.Pos.Y);
             _drawnAt.Remove(id);
         }
 
-        foreach (var entity in shown)
+        // Entities sharing a cell are drawn bottom layer first so the top one stays visible.
+        foreach (var entity in shown.OrderBy(e => Layer(e, ownPlayerId, partyId)))
         {
             if (!_viewport.Contains(entity.Position.X, entity.Position.Y)) continue;
             var (glyph, color) = Look(entity, ownPlayerId, partyId);
-            var (sx, sy) = _viewport.ToScreen(entity.Position.X, entity.Position.Y);
-            try
-            {
-                Console.SetCursorPosition(sx, sy);
-                Console.ForegroundColor = color;
-                Console.Write(glyph);
-            }
-            catch { }
-            _drawnAt[entity.EntityId] = entity.Position;
+            DrawGlyph(entity.Position, glyph, color);
+            _drawnAt[entity.EntityId] = (entity.Position, glyph, color, Layer(entity, ownPlayerId, partyId));
         }
         Console.ResetColor();
     }
 
     public void ClearEntity(string entityId)
     {
-        if (!_drawnAt.Remove(entityId, out var pos)) return;
-        AsciiDungeonView.DrawTile(_dungeon, _viewport, pos.X, pos.Y);
+        if (!_drawnAt.Remove(entityId, out var drawn)) return;
+        AsciiDungeonView.DrawTile(_dungeon, _viewport, drawn.Pos.X, drawn.Pos.Y);
+        // Whatever else was drawn on the same cell shows again instead of the bare tile.
+        var rest = _drawnAt.Values.Where(d => d.Pos == drawn.Pos).ToList();
+        if (rest.Count == 0 || !_viewport.Contains(drawn.Pos.X, drawn.Pos.Y)) return;
+        var top = rest.MaxBy(d => d.Layer);
+        DrawGlyph(top.Pos, top.Glyph, top.Color);
+        Console.ResetColor();
+    }
+
+    private void DrawGlyph(Position pos, char glyph, ConsoleColor color)
+    {
+        var (sx, sy) = _viewport.ToScreen(pos.X, pos.Y);
+        try
+        {
+            Console.SetCursorPosition(sx, sy);
+            Console.ForegroundColor = color;
+            Console.Write(glyph);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -82,4 +94,17 @@
             ? ('@', ConsoleColor.Green)
             : ('@', ConsoleColor.Magenta);
     }
+
+    /// <summary>
+    /// Stacking order on a shared cell: items at the bottom, then corpses, monsters, other
+    /// players, party members, and the own player on top.
+    /// </summary>
+    private static int Layer(EntityState e, string? ownPlayerId, string? partyId)
+    {
+        if (e.Type == EntityType.Item) return 0;
+        if (!e.IsAlive) return 1;
+        if (e.Type == EntityType.Monster) return 2;
+        if (e.EntityId == ownPlayerId) return 5;
+        return !string.IsNullOrEmpty(partyId) && e.PartyId == partyId ? 4 : 3;
+    }
 }
